The colour game's rules are hard-coded. Every new game and every Retry starts with 60 seconds and 3 chances, a rewarded continue always gives 30 seconds, and a right answer never adds time. Tuning difficulty, or trying a mode where quick right answers keep the round going, means editing the numbers in several places that must be kept in step. These values should be settable per scene in the inspector, with defaults that match today's game exactly. Values of zero or below must not end a game the moment it starts.

The round rules live in three places today. PlayBtn starts a game in two branches: when Play has been pressed before, and on the very first press once the help panel has already been seen. Both set Maxtime to 60, copy it into targetTime, set TotalChance to 3, call CheckGameOver, clear the score and call MakeLevel. Retry sets TotalChance to 3 and Maxtime to 60 itself, and getReward sets Maxtime to 30. The only link between these numbers is a comment. Changing the round length means finding all of them and keeping them in step, and nothing can give time back during a round.

The two PlayBtn branches are the same block written out twice. One copy carries the comment about 60 seconds and 3 chances and the other has none. If I only replaced the literals, I would still have two copies to keep in line. So I want one private StartNewGame method that hides the help panel, plays Level_Comleted, sets the timer and chances from the new settings, draws the icons through CheckGameOver, resets the score, builds the level and sets TimeStart. Both branches then call it. The h2pOn branch, which only hides the help panel and resumes the timer, stays as it is.

Retry shares most of that work, but I will not route it through the helper. It also clears Stop_click, closes the pause and game-over dialogs, resets Time.timeScale, calls counterForRety and shows the banner, and it runs its steps in its own order. Folding it in would either change that order or need a parameter. So Retry keeps its own lines and only reads the same settings.

The settings are four public fields next to the other inspector fields. roundTime defaults to 60f, startChances to 3, continueTime to 30f and correctTimeBonus to 0f. The first three reproduce today's numbers exactly. A bonus of zero means a right tap behaves as it does now. The example scene builds the controller from code and never touches these fields, so it gets the initialisers, which are the current values. The tests that play three lives against "co_hs" should see the same game they see today.

Bad values matter more here than usual, because the timer and the chance count both end the game on a threshold. In Update the fill is 1 - (targetTime / Maxtime). If Maxtime were 0, the first frame would divide a slightly negative targetTime by zero and get negative infinity. One minus that is positive infinity, fillAmount clamps it to 1, and the game-over branch fires at once. A negative Maxtime never reaches 1 at all, because the ratio stays above 1 and the fill clamps to 0, so the timer would never end the game. Chances behave the same way: CheckGameOver ends the game when TotalChance equals 0. So a startChances of 0 would open the game-over dialog during PlayBtn, and a negative value would skip that check and let the player go on with no icons. I floor the times at one second with Mathf.Max(1f, …) and the chances at one with Mathf.Max(1, startChances), at every place they are read. I use the floor rather than throwing or logging, because a designer's typo should still give a playable round.

getReward keeps its behaviour: it gives back a single chance only when none are left, and it keeps the current board. Only the 30 becomes continueTime, floored the same way. Its comment names 30 seconds, so I reword it to name the setting and keep 30 as the default.

The time bonus goes in the right-answer branch of onClickBtn, just before the existing print and MakeLevel. I add correctTimeBonus to targetTime and cap it at Maxtime with Mathf.Min. Without the cap, targetTime could go above Maxtime, making the fill negative, and the round could run longer than it started. With the cap, the bar at worst returns to empty, which matches how the bar reads.

I apply the bonus only while TimeStart is true. After the timer runs out, Update shows the game-over dialog but never sets Stop_click, so a tap on a bottle behind the dialog can still reach the right-answer branch. Adding time there would be harmless, because getReward and Retry overwrite targetTime anyway. Still, the guard keeps the bonus tied to a running clock. I also check that the bonus is above zero, so the default path does not touch targetTime at all.

Here is an example with correctTimeBonus at 5 and roundTime at 45. After ten seconds, targetTime is 35 and the bar reads 1 - 35/45, about 0.22. A right tap now moves targetTime to 40, and the bar drops to about 0.11. Today the same tap leaves targetTime at 35. If the tap comes two seconds in, targetTime 43 plus 5 would be 48, but Mathf.Min brings it back to 45 and the bar shows 0.

Here is an example with defaults. PlayBtn on a second press gives Maxtime 60, targetTime 60 and TotalChance 3. Those are the same three values the present lines produce, now reached through StartNewGame.

CheckGameOver needs no change. It freezes the icons whose index is below TotalChance and animates the rest. With startChances set above the number of icons, every icon stays still until chances drop below that count. That is acceptable for an option, but the comment in Retry claims TotalChance is back at 3 and that every icon goes still. Both parts can now be false, so I reword it to say the icons up to the starting chance count go still. The file header also states a 60-second timer and a continue with 30 seconds, so I rewrite that sentence to name the settings and their defaults and to mention the bonus.

The help-panel path still depends on firstAnimator and "co_h2p" exactly as before. Only the else branch of the first-press case now calls the helper. The order inside the helper is the order of the old block: hide help, play sound, set times, set chances, CheckGameOver, reset score, MakeLevel, start the timer. So audio and icons behave as before.

A test should pin down four things. With default fields, a started game has 3 chances, 60 seconds on the clock, and a continue with 30 seconds. With startChances set to 0 or a negative value, Play starts a game with one chance and no game-over dialog. With roundTime set to 0, the bar does not fill on the first frame. With a positive correctTimeBonus, a right tap raises the remaining time but never above the round length, while a wrong tap leaves it alone.

@@ -3,9 +3,10 @@
  * one whose colour name is written. The name itself is tinted with a colour from the same set,
  * which may differ from the one named. make_keyboard picks the answer and the button colours,
  * Make_MakeStatement writes the prompt from them, and onClickBtn scores a hit or takes a chance. A
- * 60-second timer runs in Update and CheckGameOver shows the remaining chances on the life icons;
- * running out of either ends the game. Retry starts over, and getReward continues with one chance
- * and 30 seconds.
+ * timer of roundTime seconds (60 by default) runs in Update, and each right tap can buy back
+ * correctTimeBonus seconds (none by default). CheckGameOver shows the remaining chances, startChances
+ * at the start (3 by default), on the life icons; running out of either ends the game. Retry starts
+ * over, and getReward continues with one chance and continueTime seconds (30 by default).
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
     public GameObject GameOver_Dilogbox;
 
     /// <summary>
+    /// Seconds a new game or Retry starts with; values below one second count as one.
+    /// </summary>
+    public float roundTime = 60f;
+    /// <summary>
+    /// Chances a new game or Retry starts with; values below one count as one.
+    /// </summary>
+    public int startChances = 3;
+    /// <summary>
+    /// Seconds getReward continues with; values below one second count as one.
+    /// </summary>
+    public float continueTime = 30f;
+    /// <summary>
+    /// Seconds a right tap adds back to the clock, never past the time the round started with.
+    /// </summary>
+    public float correctTimeBonus = 0f;
+
+    /// <summary>
     /// Index into colours and colourName of the colour to find.
     /// </summary>
     private int answerIndex;
@@ -116,20 +134,7 @@
             }
             else
             {
-                HowToPlay.SetActive(false);
-                gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
-                gameObject.GetComponent<AudioSource>().Play();
-
-                // Starts a new game: 60 seconds, 3 chances drawn on the icons by CheckGameOver,
-                // the score back to 0, then the first level.
-                Maxtime = 60;
-                targetTime = Maxtime;
-                TotalChance = 3;
-                CheckGameOver();
-                ScoreCount = 0;
-                Score.text = ScoreCount.ToString();
-                MakeLevel();
-                TimeStart = true;
+                StartNewGame();
             }
             
         }
@@ -144,18 +149,7 @@
             }
             else
             {
-                HowToPlay.SetActive(false);
-                gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
-                gameObject.GetComponent<AudioSource>().Play();
-
-                Maxtime = 60;
-                targetTime = Maxtime;
-                TotalChance = 3;
-                CheckGameOver();
-                ScoreCount = 0;
-                Score.text = ScoreCount.ToString();
-                MakeLevel();
-                TimeStart = true;
+                StartNewGame();
             }
            
         }
@@ -198,6 +192,26 @@
             pause();
         }
         
+    }
+
+    /// <summary>
+    /// Starts a new game from the Play button: roundTime seconds, startChances chances drawn on the
+    /// icons by CheckGameOver, the score back to 0, then the first level.
+    /// </summary>
+    void StartNewGame()
+    {
+        HowToPlay.SetActive(false);
+        gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
+        gameObject.GetComponent<AudioSource>().Play();
+
+        Maxtime = Mathf.Max(1f, roundTime);
+        targetTime = Maxtime;
+        TotalChance = Mathf.Max(1, startChances);
+        CheckGameOver();
+        ScoreCount = 0;
+        Score.text = ScoreCount.ToString();
+        MakeLevel();
+        TimeStart = true;
     }
 
     void MakeLevel()
@@ -308,6 +322,11 @@
                 }
                 Score.gameObject.GetComponent<Animator>().Play("scoreincrese",-1,0f);
                 Score.text = ScoreCount.ToString();
+                if (TimeStart && correctTimeBonus > 0f)
+                {
+                    // A right tap buys back time, but never more than the round started with.
+                    targetTime = Mathf.Min(targetTime + correctTimeBonus, Maxtime);
+                }
                 print("OSM");
                 MakeLevel();
             }
@@ -394,12 +413,13 @@
         gameObject.GetComponent<AudioSource>().clip = Level_Comleted;
         gameObject.GetComponent<AudioSource>().Play();
         TimeStart = true;
-        TotalChance = 3;
+        TotalChance = Mathf.Max(1, startChances);
         ScoreCount = 0;
-        Maxtime = 60;
+        Maxtime = Mathf.Max(1f, roundTime);
         targetTime = Maxtime;
         Score.text = ScoreCount.ToString();
-        // With TotalChance back at 3, CheckGameOver returns every life icon to its still state.
+        // With TotalChance back at its starting count, CheckGameOver returns the life icons up to
+        // that count to their still state.
         CheckGameOver();
         GameOver_Dilogbox.SetActive(false);
         MakeLevel();
@@ -413,13 +433,13 @@
         pause_DilogBox.SetActive(false);
         Time.timeScale = 1;
         TimeStart = true;
-        // Gives back one chance only if none are left; the time allowed drops to 30 seconds and
-        // the current board is kept.
+        // Gives back one chance only if none are left; the time allowed becomes continueTime
+        // seconds (30 by default) and the current board is kept.
         if (TotalChance <= 0)
         {
             TotalChance  = 1;
         }
-        Maxtime = 30;
+        Maxtime = Mathf.Max(1f, continueTime);
         targetTime = Maxtime;
         CheckGameOver();
         GameOver_Dilogbox.SetActive(false);
